Image cells always draw their picture at its own size, centred in the cell. When a picture is larger than the cell less the column margins, for example a 32-pixel icon in a short row, it spills past the cell edges into the neighbouring rows. Fitting the column width ignores the row height and sizes the column for the full-size picture. I want an opt-in setting on an image cell that scales oversized pictures down, keeping their proportions, so they stay inside the cell. Column fitting should then use the width the picture is actually drawn at. Pictures that already fit must never be enlarged, and cells without the setting must behave exactly as they do today.

Today `Draw` takes the cell bounds, subtracts the column margins on each side and centres the image inside what is left. It uses `oImage.Size` unchanged for both the position and the rectangle it passes to `oImage.Draw`. Nothing compares the image size with the space available. When the image is wider or taller than that space, `(aBounds.Width - oImage.Size.Width) / 2` and the matching height term go negative. The rectangle then starts before the margin and ends past the far edge of the cell.

A concrete case shows how bad this gets. Take bounds at X 0, Y 0, width 40, height 20, with margins of 2 left, 3 right, 2 top and 2 bottom. After the margins the area is X 2, Y 2, width 35, height 16. A 32 by 32 image gets left 2 + 3 / 2 = 3 and top 2 + (-16) / 2 = -6. The drawn rectangle is (3, -6, 32, 32). It runs from six pixels above the cell to 26, well past the cell's bottom at 20, so it paints over the rows above and below.

`FitColumnWidthToContent` has a related gap. It receives `rowHeight` but never reads it. It always asks for the full image width plus the left and right margins. For the same 32-pixel image that is 32 + 2 + 3 = 37, even though only 16 pixels of height are available in that row.

What I want is an opt-in per-cell switch, `ShrinkToFit`, off by default. With it off, every path behaves exactly as now. With it on, `Draw` scales an image that does not fit inside the margin area down to the largest size that does, keeping the aspect ratio, and centres that. An image that already fits is left at its own size. The switch only shrinks and never enlarges, because small icons stretched up to the row height would look blurry and would change the look of existing grids the moment someone turned the option on.

I put the setting on the cell rather than asking the column for it. The cell is what this code controls: it already holds the index and does its own drawing. A cell-level flag can be set by whoever builds the cells without touching the column classes. The flag needs a backing field, `m_bShrinkToFit`, next to the other private state and a plain get/set property in the accessors region. I also add a four-argument constructor that takes the flag alongside row, column and value. It chains to the existing three-argument constructor, so the index handling stays in one place. The existing constructors keep their signatures, so the call sites that create a cell with row and column, then set its value through `SetIntValue` or `SetValue`, compile and behave as before.

The scaling itself goes into one private static helper, `ShrinkSize`, that takes the image size and a maximum width and height. If either maximum is zero or negative there is no room at all, and it returns `Size.Empty`. If the image already fits in both directions it returns the size unchanged. Otherwise it takes the smaller of the two ratios, maximum over actual, as a double and scales both dimensions by it. Each result is truncated to int and clamped to at least 1, so a very thin image never collapses to zero in one direction. Using the smaller ratio is what keeps the aspect ratio and guarantees both dimensions fit.

The image lookup is currently written out twice, with the four-part guard on the index, the column type, the image list and the list count. A comment in `Draw` even notes that the guard is repeated in `FitColumnWidthToContent`. Both methods now need the image and its size before doing anything else, so I pull the lookup into a private `GetImage` that returns the `PngImage` or null under exactly the same conditions. The guard keeps its meaning: a negative index such as -1, one at or past `Images.Count`, a non-image column or a missing list all still draw nothing and still leave the column width alone. I rewrite the comment in `Draw` so it no longer claims the guard is duplicated.

In `Draw` the margin arithmetic stays as it is. After it, the size used for centring and for the rectangle comes from a local `szImage`. That is the image's own size when the flag is off and the shrunk size when it is on. If the shrunk size is empty because the margins leave no room, the method returns without drawing. Drawing a zero-sized or negative rectangle would serve no purpose. With the flag off there is no early return, so a cell whose margins eat all the space still draws the image overflowing, exactly as now.

Back to the example, now with the flag on. The margin area is 35 by 16. The ratios are 35 / 32 and 16 / 32, so the scale is 0.5 and the image becomes 16 by 16. Left is 2 + (35 - 16) / 2 = 2 + 9 = 11, and top is 2 + (16 - 16) / 2 = 2, giving the rectangle (11, 2, 16, 16), entirely inside the cell. A 16 by 16 image in the same cell fits already. It comes back unchanged and lands at (11, 2, 16, 16), the same as today, which confirms that fitting images are untouched.

For `FitColumnWidthToContent` the width is the thing being fitted, so it must not limit the scaling. Only the height can. I call `ShrinkSize` with `int.MaxValue` as the width limit and `rowHeight` minus the top and bottom margins as the height limit. The needed width is then the scaled width plus the left and right margins. For the 32 by 32 image with a row height of 20 and the margins above, the height limit is 16, the scale is 0.5 and the needed width is 16 + 2 + 3 = 21 rather than 37. If the height limit is zero or negative, the shrunk size is empty and the method returns without touching the column. That matches `Draw`, which would draw nothing in that case. The method still only widens, never narrows, and I extend its summary with the shrink case and this example.

One assumption sits under this: that the `rowHeight` passed to the fitting method is the same height `Draw` later receives in `aBounds`. That is probably so, since both describe the row, but it should be checked where the grid calls these two methods. If the two heights differ, the fitted width could be a pixel or two off from the drawn width, though the image would still stay inside its cell because `Draw` limits both directions.

`Duplicate` builds the copy field by field, and its comment says there is no per-cell state beyond the coordinates and the index. That stops being true with the new flag. The copy now carries `m_bShrinkToFit` across and the comment names it, so a duplicated cell draws the same way as its source.

`SetValue`, `SetIntValue` and the `Value` getter are untouched. The existing behaviour stays: numeric strings like "2" parse, ints are taken as is, and null, "two" or a double are rejected with the same `ArgumentException` message. Tests should pin down a few things. The flag defaults to false, and with it false an oversized image is positioned exactly as before. With it true, the 32 by 32 image in the 40 by 20 cell draws at (11, 2, 16, 16), and a 16 by 16 image is not enlarged. With no room inside the margins nothing is drawn, and the column width stays unchanged when fitting. Fitting gives 21 for the example instead of 37. `Duplicate` preserves the flag.

@@ -30,9 +30,19 @@
             m_Value = nValue;
         }
 
+        public DataGridImageCell(int aRowNumber, int aColumnNumber, int nValue, bool bShrinkToFit)
+            : this(aRowNumber, aColumnNumber, nValue)
+        {
+            m_bShrinkToFit = bShrinkToFit;
+        }
+
         #endregion //constructors
 
         private static String s_szExceptionMessage = "Trying to SetValue against integer, but is not castable to int or is null";
+
+        // When true, an image larger than the space inside the margins is scaled down,
+        // keeping its proportions, instead of being drawn past the cell edges.
+        private bool m_bShrinkToFit = false;
 
         #region accessors
         public int Value
@@ -41,6 +51,17 @@
             // and SetValue should set m_Value.
             get { return (int)m_Value; }
         }
+
+        /// <summary>
+        /// When true, an image larger than the cell bounds less the column margins is drawn
+        /// scaled down with its aspect ratio kept. Images that already fit are never enlarged.
+        /// Defaults to false, which draws every image at its own size.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return m_bShrinkToFit; }
+            set { m_bShrinkToFit = value; }
+        }
         #endregion
 
         #region internal methods
@@ -48,6 +69,49 @@
         internal void SetIntValue(int value)
         {
             SetValue((object)value);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the image this cell's index selects from the column's PngImageList, or null
+        /// when the index is negative or past the end, or the column has no image list.
+        /// </summary>
+        private PngImage GetImage(DataGridColumn aDataGridColumn)
+        {
+            DataGridImageColumn oImageColumn = aDataGridColumn as DataGridImageColumn;
+
+            int nImageIndex = Value;
+            if (nImageIndex >= 0 &&
+                oImageColumn != null &&
+                oImageColumn.PngImageList != null &&
+                nImageIndex < oImageColumn.PngImageList.Images.Count)
+            {
+                return oImageColumn.PngImageList.Images[nImageIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales aImageSize down, keeping its proportions, so that it fits in nMaxWidth by nMaxHeight.
+        /// A size that already fits is returned unchanged; it is never enlarged. Returns Size.Empty
+        /// when there is no room at all.
+        /// </summary>
+        private static Size ShrinkSize(Size aImageSize, int nMaxWidth, int nMaxHeight)
+        {
+            if (nMaxWidth <= 0 || nMaxHeight <= 0)
+                return Size.Empty;
+
+            if (aImageSize.Width <= nMaxWidth && aImageSize.Height <= nMaxHeight)
+                return aImageSize;
+
+            double dScale = Math.Min((double)nMaxWidth / aImageSize.Width,
+                                     (double)nMaxHeight / aImageSize.Height);
+            int nWidth = Math.Max(1, (int)(aImageSize.Width * dScale));
+            int nHeight = Math.Max(1, (int)(aImageSize.Height * dScale));
+            return new Size(nWidth, nHeight);
         }
 
         #endregion
@@ -90,29 +154,23 @@
         /// <returns>Duplicated DataGridImageCell</returns>
         internal override DataGridCell Duplicate()
         {
-            // The copy takes the coordinates and the image index. There is no other per-cell state
-            // to carry over.
+            // The copy takes the coordinates, the image index and the ShrinkToFit setting. There is
+            // no other per-cell state to carry over.
             DataGridImageCell oNewCell = new DataGridImageCell();
             oNewCell.ColumnNumber = ColumnNumber;
             oNewCell.RowNumber = RowNumber;
             oNewCell.SetIntValue(this.Value);
+            oNewCell.m_bShrinkToFit = m_bShrinkToFit;
             return oNewCell;
         }
         protected internal override void Draw(Graphics gr, Rectangle aBounds, Color aForeColor, DataGridColumn aDataGridColumn)
         {
-            // Cell holds an integer, indicating the image indexed from the column's PngImageList
-            DataGridImageColumn oImageColumn = aDataGridColumn as DataGridImageColumn;
-           
-            int nImageIndex = Value;
+            // Cell holds an integer, indicating the image indexed from the column's PngImageList.
             // A negative index, such as the column default of -1, or one past the end of the list
-            // draws nothing. The same guard is repeated in FitColumnWidthToContent.
-            if (nImageIndex >= 0 &&
-                oImageColumn != null &&
-                oImageColumn.PngImageList != null && 
-                nImageIndex < oImageColumn.PngImageList.Images.Count )
-            {
-                PngImage oImage = oImageColumn.PngImageList.Images[nImageIndex];
-
+            // draws nothing. FitColumnWidthToContent uses the same lookup.
+            PngImage oImage = GetImage(aDataGridColumn);
+            if (oImage != null)
+            {
                 // Alter to add margins
                 aBounds.X += aDataGridColumn.Margins.Left;
                 aBounds.Y += aDataGridColumn.Margins.Top;
@@ -121,13 +179,23 @@
                 aBounds.Width -= aDataGridColumn.Margins.Left + aDataGridColumn.Margins.Right;
                 aBounds.Height -= aDataGridColumn.Margins.Top + aDataGridColumn.Margins.Bottom;
 
+                Size szImage = oImage.Size;
+                if (m_bShrinkToFit)
+                {
+                    // A 32 x 32 image in a 35 x 16 area is drawn at 16 x 16
+                    szImage = ShrinkSize(szImage, aBounds.Width, aBounds.Height);
+                    // No room inside the margins: draw nothing rather than a zero-sized image
+                    if (szImage.IsEmpty)
+                        return;
+                }
+
                 // Center the image, not drawing out the margins
-                int nImageLeft = aBounds.X + (aBounds.Width - oImage.Size.Width) / 2;
+                int nImageLeft = aBounds.X + (aBounds.Width - szImage.Width) / 2;
                 // Integer division truncates. Bounds X 2 and width 35 with a 16-pixel image gives
                 // left 2 + 19 / 2 = 11.
-                int nImageTop = aBounds.Y + (aBounds.Height - oImage.Size.Height) / 2;
-
-                Rectangle rectImage = new Rectangle(nImageLeft, nImageTop, oImage.Size.Width, oImage.Size.Height);
+                int nImageTop = aBounds.Y + (aBounds.Height - szImage.Height) / 2;
+
+                Rectangle rectImage = new Rectangle(nImageLeft, nImageTop, szImage.Width, szImage.Height);
 
                 oImage.Draw(gr, rectImage);
             }
@@ -135,23 +203,28 @@
 
         /// <summary>
         /// Only ever widens the column and never narrows it. The needed width is the image width
-        /// plus both margins, for example 16 + 2 + 3 = 21.
+        /// plus both margins, for example 16 + 2 + 3 = 21. With ShrinkToFit set, an image taller than
+        /// rowHeight less the top and bottom margins counts at the width it is drawn at once scaled
+        /// to that height, for example a 32 x 32 image in a row leaving 16 pixels needs 16 + 2 + 3 = 21.
         /// </summary>
         public override void FitColumnWidthToContent(Graphics gr, DataGridColumn column, int rowHeight)
         {
-            DataGridImageColumn oImageColumn = column as DataGridImageColumn;
-
-            int nImageIndex = Value;
+            PngImage oImage = GetImage(column);
 
             // Cells that would draw nothing leave the column width unchanged.
-            if (    nImageIndex >= 0
-                 && oImageColumn != null
-                 && oImageColumn.PngImageList != null
-                 && nImageIndex < oImageColumn.PngImageList.Images.Count)
-            {
-
-                PngImage oImage = oImageColumn.PngImageList.Images[nImageIndex];
-                int nNeeded = oImage.Size.Width + column.Margins.Left + column.Margins.Right;
+            if (oImage != null)
+            {
+                Size szImage = oImage.Size;
+                if (m_bShrinkToFit)
+                {
+                    // Width is what is being fitted, so only the row height limits the image
+                    szImage = ShrinkSize(szImage, int.MaxValue,
+                                         rowHeight - column.Margins.Top - column.Margins.Bottom);
+                    if (szImage.IsEmpty)
+                        return;
+                }
+
+                int nNeeded = szImage.Width + column.Margins.Left + column.Margins.Right;
                 
                 // if the column is smaller, resize it
                 if (column.Width < nNeeded)
